UI Automation clients such as screen readers and UI test tools do not get a dependable picture of the power state grid. Row and column counts, cell lookups, column headers and the selection are read on whichever thread the client's call arrives on, although the control belongs to one thread. A selected group row also contributes nothing to the reported selection, so the tasks under it go unmentioned. These answers should be read on the grid's own thread, and a selected group should report every task it holds, each task once. Individually selected rows must report as they do now.

The automation side of this grid answers questions from outside the form: how many rows and columns there are, which element sits at a cell, which headers exist and what is selected. Apart from the headers, which go through the peer, those answers come from MainGridView or the grid's own lookup. The code for HostRawElementProvider says openly that automation clients can call it from another thread, and it takes the window handle through Invoke for that reason. The other members face the same callers without that care.

ColumnCount reads MainGridView.Columns.Count straight away and RowCount reads MainGridView.RowCount the same way. A single integer read from the wrong thread may look harmless, but the view can be regrouping or refreshing at that moment, and a grid control gives no promise about what a foreign thread sees then.

GetItem is worse off, because it is two steps. It validates the row and column and then calls FindElement with them. If the call runs on another thread, the grid can lose rows between the check and the lookup, and the lookup then works with an index that was only valid a moment earlier. GetSelection has the same shape with more steps: it takes the selected handles, then fetches each row by handle. A sort in between can make a handle point at a different task.

The second gap is in what GetSelection reports. It walks the selected handles and keeps only those whose row is a PowerStateItem. The comment there says that a group row handle maps to no such item and is skipped. So a user who groups by machine and selects the group row sees a highlighted group, while an automation client is not told about the tasks that belong to it. For someone using a screen reader, that is a selection that seems empty.

Take a group for HOST-A with two tasks, Restart at handle 0 and Shutdown at handle 1, and the group row at handle -1. With only the group selected, GetSelectedRows gives -1, the present loop skips it as its comment describes, and the result is an empty array. With the new code, -1 expands to handles 0 and 1, and the client gets HOST-A:Restart and HOST-A:Shutdown. If only handle 1 is selected, both versions give the single element HOST-A:Shutdown.

Now let the group and its second task be selected together, so the handles are -1 and 1. The present loop gives one element, for handle 1. Expanding the group naively would give handles 0, 1 and then 1 again, and a client counting the selection would see three tasks where there are two. I therefore keep a set of handles already reported, and the result is handle 0 followed by handle 1.

I considered returning an element for the group row itself instead. STGridElement takes a row number and a name, and today it only ever receives handles of rows that carry a PowerStateItem. Whether it copes with a negative group handle would have to be checked, and a client would still have to work out which tasks the group covers. Reporting the tasks keeps every element of the kind clients already receive, so this is the safer route.

Groups can be nested, for instance by machine and then by requested action, so the expansion has to go through every level. GetTaskRowHandles calls itself for each child until it reaches rows that are not groups. It uses IsGroupRow rather than testing for a negative handle, because the grid also has special negative handles, such as the one for the filter row. Such a handle passes through as it is, and the PowerStateItem test still drops it. GetChildRowCount and GetChildRowHandle work on the group's contents, so a collapsed group yields its tasks as well.

For the threading part I want one small generic helper, ReadOnGridThread, instead of repeating a local variable and a delegate in each member. Each member passes in the whole of its work as a function. This matters most for GetItem and GetSelection, where the point is that all the steps happen inside one call on the owning thread. Marshalling each read separately would leave the gaps between the steps open.

The helper checks InvokeRequired first and calls the function directly when it is false. That covers calls already on the owning thread, and it also covers the time before a window exists, when Control.Invoke throws. ColumnCount and RowCount can be read at that stage today without going through Invoke, and they have no reason to start failing there. When InvokeRequired is true, Invoke runs the function on the owning thread and returns its result, which the helper casts back to T.

HostRawElementProvider is the exception, and I leave its calls alone. If it used the same helper before the window exists, the direct path would read Handle, and reading Handle creates the window on whatever thread happens to be asking. Its unconditional Invoke refuses in that case, which is the better outcome. Since the next reader will wonder why this one member does not use the helper, the comment there explains it.

An invalid row or column still has to surface to the client as an error. ValidateGetItem runs first inside the function, and Control.Invoke passes an exception from the marshalled function back to the calling thread, so a bad index does not vanish. One cost remains: a client on another thread now waits for the grid's thread, so a busy form delays its answer. I accept that, because a late answer is better than one read in the middle of a refresh.

Some things stay as they are on purpose. Element names keep the machine name, a colon and the requested action, so two tasks with the same pair still share a name; scripts may look rows up by that text. The type argument PatchComposite looks odd for a power state row, but what STGridElement does with it has to be checked separately, so I keep it. PowerStateView creates the grid and hands its drawing events to CustomDrawCell and CustomDrawGroupRow, and neither method is involved here. CanSelectMultiple comes from the peer. A group can now yield several elements, so it is worth checking that it probably answers true.

Tests should pin down the selection first: a lone task, a lone group, a group together with one of its own tasks, nested groups and a collapsed group, each with the expected names in order and without repeats. A second set should call the counts, GetItem, GetColumnHeaders and GetSelection from a worker thread while the form pumps messages, and compare the answers with those taken on the form's thread. A last case should read the counts before the window is created and confirm that nothing throws.

@@ -23,6 +23,11 @@
     /// <summary>
     /// Represents a custom grid that manages PowerState items.
     /// </summary>
+    /// <remarks>
+    /// UI Automation clients can call the provider members from any thread. Members that read the
+    /// grid's rows, columns or selection do so on the thread that owns the control, and a selected
+    /// group row is reported as the tasks that it holds.
+    /// </remarks>
     public sealed class PowerStateGrid : STGrid, ISTGridProvider, ITableProvider, IGridProvider, ISelectionProvider, IRawElementProviderSimple
     {
         /// <summary>
@@ -69,17 +74,20 @@
 
         #region Automation Provider Interface
 
-        int IGridProvider.ColumnCount => MainGridView.Columns.Count;
+        int IGridProvider.ColumnCount => ReadOnGridThread(() => MainGridView.Columns.Count);
 
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
-            ViewExtensions.ValidateGetItem(this, row, column);
-            // The row and column are checked before the lookup, so the lookup only sees indexes
-            // that passed ViewExtensions.ValidateGetItem.
-            return FindElement<Guid, PowerStateItem>(row, column);
-        }
-
-        int IGridProvider.RowCount => MainGridView.RowCount;
+            return ReadOnGridThread<IRawElementProviderSimple>(() =>
+            {
+                ViewExtensions.ValidateGetItem(this, row, column);
+                // The check and the lookup run in one call on the grid's thread, so the lookup only
+                // sees indexes that passed ViewExtensions.ValidateGetItem and are still current.
+                return FindElement<Guid, PowerStateItem>(row, column);
+            });
+        }
+
+        int IGridProvider.RowCount => ReadOnGridThread(() => MainGridView.RowCount);
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
@@ -115,6 +123,8 @@
                 IntPtr hwnd = IntPtr.Zero;
                 // The handle is read through Invoke so that it is taken on the thread that owns
                 // the control, as automation clients can call this property from another thread.
+                // ReadOnGridThread is not used here: before the window exists it would read Handle
+                // directly, and that would create the window on the calling thread.
                 base.Invoke(new MethodInvoker(() => { hwnd = this.Handle; }));
                 // If the lambda has not set the handle, hwnd stays IntPtr.Zero and that value is
                 // passed on as it is.
@@ -131,23 +141,15 @@
 
         bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
 
+        /// <summary>
+        /// Gets a provider for each selected task, including the tasks in selected group rows.
+        /// </summary>
+        /// <returns>The providers of the selected tasks.</returns>
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            var selectedRows = new List<IRawElementProviderSimple>();
-
-            foreach (int i in MainGridView.GetSelectedRows())
-            {
-                // A group row handle maps to no PowerStateItem and is skipped.
-                if (!(MainGridView.GetRow(i) is PowerStateItem item))
-                {
-                    continue;
-                }
-                // Each selected row is named as machine name, a colon, then requested action, so
-                // two rows with the same machine and action get the same name.
-                selectedRows.Add(new STGridElement<MELRERO.UI.Controllers.Patches.PatchComposite>(this, i, item.MachineName + ":" + item.RequestedAction));
-            }
-
-            return selectedRows.ToArray();
+            // The whole selection is collected in one call, so the row handles stay valid while
+            // their items are looked up.
+            return ReadOnGridThread(() => GetSelectedTaskElements());
         }
 
         bool ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
@@ -158,7 +160,7 @@
         /// <returns>A collection of UIAutomation provider objects that represent all the header elements for a table.  </returns>
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            return STGridProviderPeer.GetColumnHeaders(this);
+            return ReadOnGridThread<IRawElementProviderSimple[]>(() => STGridProviderPeer.GetColumnHeaders(this));
         }
 
         /// <summary>
@@ -178,6 +180,24 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Reads a value from the grid on the thread that owns the control.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">The function that reads the value.</param>
+        /// <returns>The value that was read.</returns>
+        private T ReadOnGridThread<T>(Func<T> read)
+        {
+            // InvokeRequired is false on the owning thread and also while no window exists yet.
+            // Invoke would throw in the second case, so the value is read directly in both.
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            return (T)Invoke(read);
+        }
+
         /// <summary>
         /// Gets the image. 
         /// </summary>
@@ -194,6 +214,65 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the automation elements of the selected tasks. Must run on the grid's thread.
+        /// </summary>
+        /// <returns>One element for each selected task, in the order of the selected rows.</returns>
+        private IRawElementProviderSimple[] GetSelectedTaskElements()
+        {
+            var selectedRows = new List<IRawElementProviderSimple>();
+            var reportedHandles = new HashSet<int>();
+
+            foreach (int selectedHandle in MainGridView.GetSelectedRows())
+            {
+                foreach (int taskHandle in GetTaskRowHandles(selectedHandle))
+                {
+                    // A task can be reached through its own row and through a selected group above
+                    // it, and it is reported only the first time.
+                    if (!reportedHandles.Add(taskHandle))
+                    {
+                        continue;
+                    }
+
+                    // A special row, such as the filter row, maps to no PowerStateItem and is skipped.
+                    if (!(MainGridView.GetRow(taskHandle) is PowerStateItem item))
+                    {
+                        continue;
+                    }
+
+                    // Each selected row is named as machine name, a colon, then requested action, so
+                    // two rows with the same machine and action get the same name.
+                    selectedRows.Add(new STGridElement<MELRERO.UI.Controllers.Patches.PatchComposite>(this, taskHandle, item.MachineName + ":" + item.RequestedAction));
+                }
+            }
+
+            return selectedRows.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the handles of the task rows that a row stands for.
+        /// </summary>
+        /// <param name="rowHandle">The handle of a task row or a group row.</param>
+        /// <returns>The handle itself, or the handles of all tasks in the group.</returns>
+        private IEnumerable<int> GetTaskRowHandles(int rowHandle)
+        {
+            if (!MainGridView.IsGroupRow(rowHandle))
+            {
+                yield return rowHandle;
+                yield break;
+            }
+
+            int childCount = MainGridView.GetChildRowCount(rowHandle);
+            for (int child = 0; child < childCount; child++)
+            {
+                // A child can be a group row itself when the grid is grouped by several columns.
+                foreach (int taskHandle in GetTaskRowHandles(MainGridView.GetChildRowHandle(rowHandle, child)))
+                {
+                    yield return taskHandle;
+                }
+            }
+        }
         #endregion
     }
 }
